A form that hosts the product group picker can read GroupGuid but cannot set it, so it cannot open on a group it already knows. Any group picked in the list is also lost when the list is filled again.

Make GroupGuid assignable, before or after the groups arrive, and have it read back as the requested group while the list is still empty. Assigning the empty id should collapse the picker, and any other id should expand it. An id missing from the list falls back to the first group. Refilling should keep the current group, and the product count must always belong to the selected group.

GroupGuid has only a getter today. When Enable and Visible are both true it returns the SelectedValue of CMBGroup, and otherwise it returns Guid.Empty. A host that already knows which group a report should cover has no way to say so through this property, and the user has to find the group in the combo by hand.

The second half of the need is in the loading code. It assigns a fresh list to ProductsgroupBindingSource.DataSource and does nothing about the selection, so the bound combo most likely goes back to the first entry. The control probably loads its groups more than once, for instance when it is shown and again when its context changes; I still have to check that. If so, even a correctly preselected group would be overwritten by the next load. A setter alone is therefore not enough: the selection has to survive a refill as well.

The host may also assign the id before any groups exist. At that moment CMBGroup has no items and there is nothing to select, so the request must be remembered. I keep it in a field, _requestedGroupGuid, with Guid.Empty meaning that nothing is waiting. A small method, SelectGroup, does nothing for an empty id or an empty combo. Otherwise it clears the waiting request and selects the id. The setter and the loading code both go through it, so an early and a late assignment end the same way.

I could make the loading routine take the wanted id as an argument, or have the setter start a load of its own. Both tie a simple selection to a server call, and the second adds a request each time the host assigns a group. Waiting for whichever load finishes next is cheaper and needs no ordering rule for the host. In the loading code I read the current selection just before the list is replaced, after the await, so a choice the user makes while the server is answering still counts. A waiting request takes precedence over that selection.

Guid.Empty needs a meaning on assignment. The getter already returns it when no group restriction applies, so the natural mirror is to collapse the panel by setting UcHesabSelect1.Expand to false, while any other id sets it to true. The setter then runs Enable = Enable, the refresh idiom the selection handler already uses. I expect that to re-read the expand state and update the header, but it is worth confirming against the Enable property.

An id that is not in the list is the awkward case. Setting SelectedValue to an unknown value leaves the combo with SelectedIndex at -1, and the getter would then cast a null SelectedValue to Guid and throw. So SelectGroup moves to index 0 when nothing was found. The combo then shows a real group, and what the user sees matches what the report receives. The same fallback covers a group that has disappeared between two loads.

Take groups A, B and C in that order, with B selected when the list is refilled. Under the present lines nothing puts B back, so the combo probably shows A and GroupGuid returns A. Under the new lines B is captured before the assignment and selected again afterwards, so GroupGuid returns B. Now take a host that assigns C while the combo is empty. Today that does not compile. With the setter, C waits in the field, and a visible, enabled picker reads back C instead of failing on the null cast. When the list arrives, C is selected and the field returns to Guid.Empty.

Restoring a selection makes an existing weakness in the count matter more. The handler awaits the product query and then writes LBLCount without checking that the same group is still selected. A refill can now raise two selection changes in quick succession, first A and then B, and if the answer for A comes last, the label shows A's count beside B. I hold the group id in a local, use it in the filter, and write the label only if it still equals CMBGroup.SelectedValue. The label text itself is unchanged.

Because GroupGuid becomes writable on a user control, the forms designer would start offering it and writing its value into host forms. A group id is runtime data, so I mark the property as not browsable and hidden from designer serialization. Existing readers are unaffected: with no request waiting, the getter evaluates exactly the same cast as before.

Tests should pin down assignment before and after the groups load, a refill that keeps B, a refill without B that lands on the first group, and the empty id collapsing the picker. One more should let two count queries finish in reverse order and check that the label belongs to the selected group. If the server returns no groups at all, a requested id stays waiting and is still reported, which seems right because the host asked for it explicitly.

@@ -16,6 +16,9 @@
     private bool _Enable;
     private string _contextGuid;
 
+    // Group asked for by the host while the list is still empty; Guid.Empty when nothing is waiting.
+    private Guid _requestedGroupGuid = Guid.Empty;
+
     private IContainer components;
 
     internal UCPanel UcHesabSelect1;
@@ -97,14 +100,34 @@
             var prdGroupBusinessesTask = await EntityCache.Business.PrdGroupBusiness.GetAllAsync(ContextGuid,
                 new PacketParser.Filters.ProductGroupFilter { System = PacketParser.Entities.EnSystem.SuperPosUseless });
 
+            // Replacing the list resets the combo, so remember which group has to be selected afterwards.
+            var wantedGuid = _requestedGroupGuid;
+            if (wantedGuid == Guid.Empty && CMBGroup.SelectedValue is Guid currentGuid)
+                wantedGuid = currentGuid;
+
             ProductsgroupBindingSource.DataSource = prdGroupBusinessesTask != null
                 ? FormCustom.Utilities.ToSortableBindingList(prdGroupBusinessesTask, token)
                 : null;
+
+            SelectGroup(wantedGuid);
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "");
         }
+    }
+
+    private void SelectGroup(Guid groupGuid)
+    {
+        if (groupGuid == Guid.Empty || CMBGroup.Items.Count == 0)
+            return;
+
+        _requestedGroupGuid = Guid.Empty;
+        CMBGroup.SelectedValue = groupGuid;
+
+        // The group is not in the list: fall back to the first one.
+        if (CMBGroup.SelectedIndex < 0)
+            CMBGroup.SelectedIndex = 0;
     }
 
     public async void CMBGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,12 +140,17 @@
             }
             else if ((Guid)CMBGroup.SelectedValue != Guid.Empty)
             {
+                var groupGuid = (Guid)CMBGroup.SelectedValue;
                 var filter = new EntityCache.Filters.ProductCompactFilter
                 {
-                    GroupGuids = new System.Collections.Generic.List<Guid> { (Guid)CMBGroup.SelectedValue }
+                    GroupGuids = new System.Collections.Generic.List<Guid> { groupGuid }
                 };
-                LBLCount.Text = "تعداد کالاها در گروه " + (await EntityCache.Business.ProductCompactBusiness.GetAllAsync(ContextGuid, PacketParser.Entities.EnSystem.SuperPosUseless,
-                    filter))?.Count().ToString();
+                var products = await EntityCache.Business.ProductCompactBusiness.GetAllAsync(ContextGuid, PacketParser.Entities.EnSystem.SuperPosUseless,
+                    filter);
+
+                // Another group may have been selected while the query was running.
+                if (groupGuid.Equals(CMBGroup.SelectedValue))
+                    LBLCount.Text = "تعداد کالاها در گروه " + products?.Count().ToString();
             }
 
             Enable = Enable;
@@ -133,13 +161,22 @@
         }
     }
 
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Guid GroupGuid
     {
         get
         {
             if (Enable && Visible)
-                return (Guid)CMBGroup.SelectedValue;
+                return _requestedGroupGuid != Guid.Empty ? _requestedGroupGuid : (Guid)CMBGroup.SelectedValue;
             return Guid.Empty;
+        }
+        set
+        {
+            _requestedGroupGuid = value;
+            UcHesabSelect1.Expand = value != Guid.Empty;
+            SelectGroup(value);
+            Enable = Enable;
         }
     }
 
